The five request routers that serve every browsing mode (hda, hdb, hdd, hde and hdf) pick a handler through negated tests nested four deep. The refusal of unknown modes sits in the middle, far from the tests it answers. In hdf, Mixed reaches its handler only by dropping out of the block, and a comment has to explain that. Make each routine readable from top to bottom: each supported mode next to its handler, unsupported modes refused last. Every mode must keep its handler, arguments and return code. Correct any comment that no longer matches.

The five routers all answer one question: given the browsing mode, which handler takes the request. The answer is a flat mapping, but the code spells it as a staircase. In hda, hdb, hdd and hde the staircase starts with an inequality against Tree, goes on to Mixed, then Search, then Favorites, and the only line at the bottom is the E_INVALIDARG return. The handlers appear on the way back out, in the reverse order of the tests.

That inversion is what makes the code hard to read. To learn what Tree does in hdb, I read the first test, skip the whole block it opens, and find hqk on the last line. To learn what Mixed does, I match the second test with the closing brace that precedes hph. No condition sits beside the call it selects, so every lookup depends on counting braces correctly.

The Search and Favorites pair is subtler still. The Search inequality opens a block that contains only the Favorites inequality, and that block contains only the refusal. When the mode is Search the outer test fails and the block is skipped; when it is Favorites the inner test fails instead. Both paths then fall onto the shared call, hib in the case of hdb. The code is right, but it expresses "either of these two" as the absence of two refusals.

hdf has a different shape and is the most awkward of the five. It wraps everything in a test for a nonzero mode, returns early for Tree, and then opens a block for anything that is not Mixed. Mixed therefore matches nothing at all: it leaves the outer block and lands on the hai call that mode 0 also uses. The summary above the method spends most of its text explaining this exit, which tells me that the control flow does not explain itself.

I want each routine to be a sequence of positive tests, each followed directly by its handler, with the refusal as the last statement. In the first four the order becomes Tree, then Mixed, then Search or Favorites, then E_INVALIDARG. The guarded return just above each ladder, such as the one through hac in hda or had in hdb, stays where it is, so whatever it catches still never reaches the tests below.

For hdf I put the shared case first and state it outright: mode 0 or Mixed goes to hai. Tree follows with hqp, then Search or Favorites with hie, then the refusal. Moving Mixed ahead of Tree is safe because these are equality tests on one local against different enum members, so at most one of them can hold. The outcome does not depend on their order.

Take a Mixed context in hdf. Today the nonzero test is true, the Tree equality is false, the Mixed inequality is false, and control runs past two closing braces to hai. Under the new shape the zero test is false, the Mixed equality is true, and hai is returned on the next line. The handler and its four arguments, pContext, itemsIDs, props and res, are the same, and the path can now be read without the comment's help.

Take a Favorites context in hda. Today the inequalities against Tree, Mixed and Search are all true, the one against Favorites is false, the refusal is skipped, and hia runs. Afterwards the Tree and Mixed equalities are false, the combined condition is true through its second half, and hia runs with the same pContext and res. For a mode equal to none of the named members, all four inequalities hold today and -2147024809 comes back; afterwards every equality fails and the final return gives the same number.

I considered a switch on the mode, which would also be flat. It would pull the guarded return above each ladder into the construct too, so more of every routine would be rewritten for little extra clarity. Chained ifs with early returns already fit the surrounding style, which returns as soon as it knows the answer. Elsewhere in the program the result of gwd is also compared by equality with a single enum member, so positive tests fit how the mode is already read.

I also considered a small shared predicate for "Search or Favorites". It would shorten the condition lines, but a reader would have to leave the routine to learn which modes it covers, and the aim here is that one routine can be understood on its own. A table of handlers would be worse: the routers take different parameter lists, and hdb passes an extra false to had, so one delegate shape would not fit them all.

The summary on hdf has to change along with its body. It says that the Mixed branch has no return of its own and that control leaves the block, and neither statement will be true any more. I replace it with the mapping itself: mode 0 and Mixed share hai and are tested together first, Tree goes to hqp, Search or Favorites go to hie, and any other mode yields E_INVALIDARG. No other sentence in that summary needs to survive.

Nothing changes for callers. The signatures stay as they are, the handlers receive the same arguments in the same positions, and the refusal keeps its numeric value. The mode is still read once into the local before the tests in hdf, so no extra call to gwd or hfg appears there. The cost in comparisons barely moves: Tree in hdf passes one more test than before and Mixed one fewer, which does not matter next to the handler call.

I keep the work to these five routines because they are the ones that place Search and Favorites at the bottom of a four-level nest. Other routers in the class probably have shallower gates that accept fewer modes, and folding those in would widen the change without serving the same purpose. The main risk here is a slip in transcription, such as pairing hpi with the wrong mode in hdd, so I check each handler against the branch it came from.

A test should pin the mapping rather than the shape. For each of the five routers it needs one context per mode: mode 0, Tree, Mixed, Search and Favorites, plus one value outside those, with the handler reached or the code returned checked each time. The rows that matter most are Mixed and mode 0 in hdf, which must both arrive at hai, and Search and Favorites everywhere, which must arrive at the same handler. The outside value must give -2147024809 in all five.

@@ -107,22 +107,19 @@
 		{
 			return hac(pContext, res);
 		}
-		if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
-		{
-			if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
-			{
-				if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search)
-				{
-					if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
-					{
-						return -2147024809;
-					}
-				}
-				return hia(pContext, res);
-			}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
+		{
+			return hqj(pContext, res);
+		}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
+		{
 			return hpg(pContext, res);
 		}
-		return hqj(pContext, res);
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search || type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
+		{
+			return hia(pContext, res);
+		}
+		return -2147024809;
 	}
 
 	/// <summary>
@@ -140,22 +137,19 @@
 		{
 			return had(pContext, folderId, false, res);
 		}
-		if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
-		{
-			if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
-			{
-				if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search)
-				{
-					if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
-					{
-						return -2147024809;
-					}
-				}
-				return hib(pContext, folderId, res);
-			}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
+		{
+			return hqk(pContext, folderId, res);
+		}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
+		{
 			return hph(pContext, folderId, res);
 		}
-		return hqk(pContext, folderId, res);
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search || type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
+		{
+			return hib(pContext, folderId, res);
+		}
+		return -2147024809;
 	}
 
 	/// <summary>
@@ -191,22 +185,19 @@
 		{
 			return hae(pContext, folderId, res);
 		}
-		if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
-		{
-			if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
-			{
-				if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search)
-				{
-					if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
-					{
-						return -2147024809;
-					}
-				}
-				return hic(pContext, folderId, res);
-			}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
+		{
+			return hql(pContext, folderId, res);
+		}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
+		{
 			return hpi(pContext, folderId, res);
 		}
-		return hql(pContext, folderId, res);
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search || type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
+		{
+			return hic(pContext, folderId, res);
+		}
+		return -2147024809;
 	}
 
 	/// <summary>
@@ -224,28 +215,24 @@
 		{
 			return hag(pContext, foldersIDs, props, res);
 		}
-		if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
-		{
-			if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
-			{
-				if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search)
-				{
-					if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
-					{
-						return -2147024809;
-					}
-				}
-				return hid(pContext, foldersIDs, props, res);
-			}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
+		{
+			return hqo(pContext, foldersIDs, props, res);
+		}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
+		{
 			return hpj(pContext, foldersIDs, props, res);
 		}
-		return hqo(pContext, foldersIDs, props, res);
-	}
-
-	/// <summary>
-	/// Mode 0 and Mixed both end at hai, because the Mixed branch has no return of its own. For
-	/// example, a Mixed context fails the Tree test and the Mixed inequality is false, so control
-	/// leaves the block and reaches hai. Tree goes to hqp, and Search or Favorites go to hie.
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search || type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
+		{
+			return hid(pContext, foldersIDs, props, res);
+		}
+		return -2147024809;
+	}
+
+	/// <summary>
+	/// Mode 0 and Mixed share hai, so they are tested together first. Tree goes to hqp, Search or
+	/// Favorites go to hie, and any other mode yields E_INVALIDARG.
 	/// </summary>
 	internal unsafe static int hdf(JALRANIX_CMAPI.CContext* pContext, std.vf* itemsIDs, std.eq* props, std.uq* res)
 	{
@@ -254,25 +241,19 @@
 			return -2147024809;
 		}
 		JALRANIX_CMAPI.BrowsingStructureType type = gwd(hfg(pContext));
-		if ((int)type != 0)
-		{
-			if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
-			{
-				return hqp(pContext, itemsIDs, props, res);
-			}
-			if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
-			{
-				if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search)
-				{
-					if (type != JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
-					{
-						return -2147024809;
-					}
-				}
-				return hie(pContext, itemsIDs, props, res);
-			}
-		}
-		return hai(pContext, itemsIDs, props, res);
+		if ((int)type == 0 || type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Mixed)
+		{
+			return hai(pContext, itemsIDs, props, res);
+		}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Tree)
+		{
+			return hqp(pContext, itemsIDs, props, res);
+		}
+		if (type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Search || type == JALRANIX_CMAPI.BrowsingStructureType.EBrowsingStructureType_Favorites)
+		{
+			return hie(pContext, itemsIDs, props, res);
+		}
+		return -2147024809;
 	}
 
 	/// <summary>
